The add-in always opens on its default page, whatever entry point was used to start it. `Initialize` receives the entry point information from config.xml but ignores it. There is therefore no way to register a second entry point, such as a "Help" tile, that opens straight on the info page.

When the entry point's context is set to `info` (in any letter case), launching should open the info page. Every other entry point should keep opening the default page exactly as now. A reload should still return to the default page.

Today `Initialize` has an empty body. `Launch` creates a fresh `MyAddInPageSession` and calls `GoToPage` with the hard-coded "resx://DhtWmc/DhtWmc.Resources/Default". The `entryPointInfo` dictionary is documented as coming from config.xml, yet nothing reads it. As a result, every tile or shortcut that starts this add-in lands on the same page. A user who wants the info page has to go through the default page first. `NavigateToInfoPage` is only reached from device-state logic elsewhere, not from a launch.

The fix is to read the entry point's context in `Initialize` and remember which page the next `Launch` should open. Media Center probably hands the entry point attributes over as string keys in that dictionary, with the context under a key named "context". I don't want to rely on the dictionary's comparer, because the host builds it and tests build plain ones. So I look the key up with a case-insensitive loop rather than `TryGetValue`. The value is taken with `as string`, so a non-string value behaves like a missing one.

The chosen page lives in a static field, next to `s_sessionWithHist` and `_host`. The navigation helpers are static and the class already keeps its per-launch state that way. The field starts out as the default page. This matters because a host that creates the class through reflection may call `Launch` without `Initialize`, and that path must behave exactly as it does now. `Initialize` also resets the field to the default before looking at the context. Otherwise a second initialization without a context would inherit the info page from an earlier one.

Only the value "info" is recognised, compared case-insensitively after trimming whitespace. I considered accepting a full resx path as the context. That would let config.xml point at any resource, including pages that need data from the default page to make sense. A single named option keeps the feature small and predictable. Unknown contexts fall back to the default page rather than failing, because an add-in that refuses to start over a config typo is worse than one that opens its usual page.

The two resx paths now appear in more than one place: launch, reload and the info navigation. I pull them into private constants, `DefaultPage` and `InfoPage`, so the start-page choice and the existing helpers cannot drift apart. `ReloadApp` keeps going to the default page, and keeps going through `GoToPageWithoutHistory` with null data. Its comment describes a reload of the default page, and the task says a reload should return there even after an info-page launch. `NavigateToInfoPage` keeps using `GoToPage`, so Back still works from it. Both helpers only swap a literal for the identical constant, so their behaviour is unchanged.

Take an example with the current lines. A call of `Initialize` with an entry point dictionary holding "Context" → "Info", followed by `Launch(host)`, still calls `GoToPage("resx://DhtWmc/DhtWmc.Resources/Default")`. With the new lines, the helper finds "Context" by ignoring case and returns "Info". "Info" trimmed matches `info` ignoring case, so the start page becomes the info resx path and the session opens the info page. A later `ReloadApp` then loads the default page without history, as before.

Now the second example. The tests call `Initialize` with two empty dictionaries and then `Launch(host)`. The helper walks no entries and returns null. The start page stays the default, and `Launch` navigates to "resx://DhtWmc/DhtWmc.Resources/Default", the same as today. A null `entryPointInfo` returns null early instead of throwing, which matches how an empty `Initialize` tolerates anything today.

There is one edge case. When the add-in starts on the info page, the device-state code may still call `NavigateToInfoPage`, which pushes a second copy of the same page onto the history. Back then returns to the first copy, which is harmless. I leave that path alone rather than special-casing it, since it works the same way as any repeated navigation does today.

The doc comment on `Launch` says it goes to "the default page". That becomes false once the page is chosen, so it changes to "the start page chosen in Initialize". The comment on the session creation in `Launch` needs no rewording. I add a short comment on the new field explaining where its value comes from. `LogLine` stays an instance method with an empty body, and I don't call it from the new static helper.

A test should pin down several things. An empty entry point dictionary still launches the default page. A "context" of "info" in mixed case, with or without surrounding spaces and with the key in any case, launches the info page. An unknown context such as "music" falls back to the default page. `ReloadApp` after an info-page launch loads the default page. Initializing first with "info" and then with an empty dictionary must end on the default page, which guards the reset in `Initialize`.

@@ -17,6 +17,16 @@
 
         private static AddInHost _host;
 
+        private const string DefaultPage = "resx://DhtWmc/DhtWmc.Resources/Default";
+        private const string InfoPage = "resx://DhtWmc/DhtWmc.Resources/InfoPage";
+
+        // Entry point context value (from config.xml) that opens the info page at launch.
+        private const string InfoPageContext = "info";
+
+        // Page opened by Launch. Chosen in Initialize from the entry point context; the default
+        // page when no context is given or Initialize is not called.
+        private static string s_startPage = DefaultPage;
+
         #region IAddInModule Members
 
         /// <summary>
@@ -26,6 +36,14 @@
         /// <param name="entryPointInfo">Add-In Entry Point Info, passed from config.xml</param>
         public void Initialize(Dictionary<string, Object> appInfo, Dictionary<string, Object> entryPointInfo)
         {
+            s_startPage = DefaultPage;
+
+            string context = GetEntryPointContext(entryPointInfo);
+            if (context != null &&
+                String.Equals(context.Trim(), InfoPageContext, StringComparison.OrdinalIgnoreCase))
+            {
+                s_startPage = InfoPage;
+            }
         }
 
         public void Uninitialize()
@@ -33,7 +51,30 @@
         }
 
         /// <summary>
-        /// Our app is launched. Create a session and go to the default page
+        /// Returns the context string of the entry point, or null when there is none.
+        /// The key is matched without regard to case.
+        /// </summary>
+        /// <param name="entryPointInfo">Add-In Entry Point Info, passed from config.xml</param>
+        private static string GetEntryPointContext(Dictionary<string, Object> entryPointInfo)
+        {
+            if (entryPointInfo == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, Object> entry in entryPointInfo)
+            {
+                if (String.Equals(entry.Key, "context", StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Our app is launched. Create a session and go to the start page chosen in Initialize
         /// </summary>
         /// <param name="host">The host</param>
         public void Launch(AddInHost host)
@@ -47,7 +88,7 @@
             s_sessionWithHist = new MyAddInPageSession();
 
             LogLine("Launch: about to go to page");
-            s_sessionWithHist.GoToPage("resx://DhtWmc/DhtWmc.Resources/Default");
+            s_sessionWithHist.GoToPage(s_startPage);
             LogLine("Launch: went to page");
         }
 
@@ -70,8 +111,7 @@
             {
                 // Reloads the default page without adding a history entry, so Back does not return
                 // to the old copy.
-                s_sessionWithHist.GoToPageWithoutHistory("resx://DhtWmc/DhtWmc.Resources/Default",
-                    null, null);
+                s_sessionWithHist.GoToPageWithoutHistory(DefaultPage, null, null);
             }
         }
 
@@ -80,7 +120,7 @@
             if (s_sessionWithHist != null)
             {
                 // Goes through GoToPage, so Back returns from the info page.
-                s_sessionWithHist.GoToPage("resx://DhtWmc/DhtWmc.Resources/InfoPage");
+                s_sessionWithHist.GoToPage(InfoPage);
             }
         }
 
